The Cut command can be unavailable for several different reasons: nothing usable is selected, a folder is selected, the device is the secondary of a chassis failover pair, its property dialog is open, or the cut rules simply refuse it. Today all of these come out as the same plain "not enabled", so the GUI cannot tell the user what to do about a greyed-out Cut. Let callers ask the Cut command which of these reasons applies to the current selection. When Cut is enabled, and when it is not, must stay exactly as it is now.

The Enabled getter is a chain of separate rules that all end in the same answer. A folder returns false, a selection without an entity returns false, the secondary of a chassis failover pair returns false, an entity with an open property dialog returns false, and whatever is left goes to CutManager.CanCut. Each branch knows precisely why Cut is refused, and each throws that knowledge away in the bool. A user who could fix the situation by closing a dialog gets the same grey item as one who has picked a folder, which can never be cut.

The need is therefore to keep the answer that the chain already computes. I want a second property, BlockedBy, that runs the checks and returns a value naming the one that stopped the cut, with None meaning that nothing did. Enabled then becomes a comparison of that value with None. This keeps one copy of the rules, so the reason and the enabled state cannot drift apart when someone later adds a check.

The obvious alternative is to leave Enabled alone and write a parallel method that repeats the conditions. That doubles the failover and dialog tests, and the first person to change one copy would make the two disagree. Another option is to return a message string or to rewrite the command's description on the fly. The existing name and description probably come from localised resources, and I have no resource entries for such messages, so literal text here would be a step backwards. An enum leaves the wording to whoever displays it.

I nest the enum in the command as CutBlock, because its values only make sense for this command. It has one value per existing branch: NoSelection, Folder, FailoverSecondary, PropertyDialogOpen and Refused, plus None. Refused covers the case where CutManager.CanCut says no. The command cannot say more than that, since CanCut is used here as a plain yes or no, and I do not want to guess at its rules in this class.

Order matters and stays as it is. The folder test comes before the entity is fetched, the failover test before the dialog test, and CanCut last. Several reasons can hold at once, and the property reports only the first. A failover secondary whose property dialog is also open gives FailoverSecondary, which is the more useful answer, because closing the dialog would not make it cuttable. The comment on the property says that it is the first check, so nobody reads it as a complete list.

Take a selected folder. Under the present lines Enabled is false and nothing more can be learned. Under the new ones BlockedBy is Folder, and Enabled is still false because Folder is not None. Take instead an ordinary device with its property dialog open: today that is also just false, while afterwards BlockedBy is PropertyDialogOpen and Enabled remains false. Once the dialog is closed and CanCut returns true, BlockedBy is None and Enabled is true, the same as now.

Existing callers need no change. Enabled keeps its signature and its result, and it still makes the same calls in the same sequence. CommandCacheService holds a shared instance in a static field typed as CutCommand, so the new property can be reached there without a cast. Nothing is stored between reads: both properties look at the selection afresh each time. Code that wants both facts should read BlockedBy once and compare it with None, rather than read the two properties in turn and risk a selection change in between. The header comment also needs a sentence about the new property.

A test should pin one selection per value and assert both properties together, so that Enabled is true only for None. It should also cover the overlap of a failover secondary with an open dialog, to fix the order, and a failover primary with no dialog open, which must get past the failover check and take its answer from CanCut. These depend on the main tree and the static managers, so they probably need a running main window or some test setup around it.

@@ -3,7 +3,8 @@
  * empty selection. It also rejects the secondary device of a chassis failover pair and any entity
  * whose property dialog is open, then leaves the final answer to CutManager.CanCut. Execute reruns
  * the base security check and dispatches on the selected entity's type to CutWorld or CutDevice.
- * It then refreshes the tool strip.
+ * It then refreshes the tool strip. BlockedBy names the check behind a disabled command, for
+ * callers that want to tell the user why Cut is unavailable.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,29 @@
     /// </summary>
     public class CutCommand : SecureCommand
     {
+        #region Types
+
+        /// <summary>
+        /// Names the check that keeps the selection from being cut.
+        /// </summary>
+        public enum CutBlock
+        {
+            /// <summary>Nothing blocks the cut.</summary>
+            None,
+            /// <summary>The selection yields no entity.</summary>
+            NoSelection,
+            /// <summary>A folder is selected.</summary>
+            Folder,
+            /// <summary>The device is the secondary of a chassis failover pair.</summary>
+            FailoverSecondary,
+            /// <summary>The property dialog of the entity is open.</summary>
+            PropertyDialogOpen,
+            /// <summary><see cref="CutManager"/> does not allow the cut.</summary>
+            Refused
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,15 +68,24 @@
         /// </summary>
         public override bool Enabled
         {
+            get { return BlockedBy == CutBlock.None; }
+        }
+
+        /// <summary>
+        /// The first check that keeps the current selection from being cut,
+        /// or <see cref="CutBlock.None"/> when the command is enabled.
+        /// </summary>
+        public CutBlock BlockedBy
+        {
             get 
             {
                 // A folder is never cuttable, whatever CutManager would answer.
                 if (MainWindow.MainTreeListController.SelectedEntityAdapter is Teltetia.Gui.Models.FolderEntityAdapter)
-                    return false;
+                    return CutBlock.Folder;
 
                 UniverseEntity entity = MainWindow.MainTreeListController.SelectedNodeEntity;
                 if (entity == null) 
-                    return false;
+                    return CutBlock.NoSelection;
 
                 // Cannot Cut the secondary device of a chassis failover pair
                 if (entity is NetworkedAmplifierProcessor && NetworkedAmplifierProcessorManager.IsConfiguredForChassisFailover((NetworkedAmplifierProcessor)entity))
@@ -60,14 +93,14 @@
                     // Only the secondary of a failover pair is blocked. The primary, and devices
                     // not set up for chassis failover, fall through to the later checks.
                     if (NetworkedAmplifierProcessorManager.IsSecondaryDeviceInChassisFailover((NetworkedAmplifierProcessor)entity)) 
-                        return false;
+                        return CutBlock.FailoverSecondary;
                 }
             
                 // An entity with its property dialog open can't be cut.
                 if (Dialogs.DialogController.IsPropertyDialogOpenFor(entity))
-                    return false;
+                    return CutBlock.PropertyDialogOpen;
             
-                return CutManager.CanCut(entity); 
+                return CutManager.CanCut(entity) ? CutBlock.None : CutBlock.Refused;
             }
         }
 
